The kitchen scene always stages the same recipe. Its four steps and its two ingredient jars (sugar tilted over, flour upright) are fixed inside the building code. A study that wants a different recipe, or a jar for an ingredient the steps already mention such as butter, has to edit the builder. Let the host replace the recipe steps and the ingredient jars (ingredient, tilt, position along z) before the scene is built. The defaults must give exactly today's scene. A recipe with no steps, or with the same ingredient listed twice, should fail with a clear message rather than build a broken scene.

Today `BuildRecipeDisplay` passes an inline array of four sentences to `display.recipeSteps.AddRange`. `BuildExtras` loops over an inline array of tuples, `("sugar", 120f, -1.0f)` and `("flour", 0f, -0.5f)`. Each tuple gives one root named ingredient plus "Jar", set at (1.0, 1.0, z) and rotated by the tilt about z, with an `Ingredients` component whose prefab comes from `PlayerLoop.Prefab(ingredient, ...)`. Both pieces of data are locals inside private static methods, so the host has no way to reach them. Swapping the recipe means editing the builder. The scene is started from elsewhere in the program through `KitchenScene.Build()`, so a host that wants another recipe has a clear moment to configure it: before that call.

The file already shows how this is done. `StudyObjects` is a `public static readonly string[]` that describes scene content and is read by the builder. I follow that pattern. A `public static readonly List<string> RecipeSteps` holds the four current sentences, and a `public static readonly List<(string ingredient, float tilt, float z)> RecipeIngredients` holds the current two tuples in the same order. I use lists rather than arrays because the likely edits are adding a jar or replacing the steps, and a readonly list field still allows `Clear` and `Add` while the reference itself stays fixed. The named tuple elements keep the loop deconstruction in `BuildExtras` unchanged apart from its source.

I considered adding parameters to `Build` instead. That would change a call that the program already makes, and the recipe would have to pass through `BuildExtras`, `BuildRecipeDisplay` and so on. The static fields leave `KitchenScene.Build()` as it is and keep every existing caller compiling.

The comment over the jar loop says the sugar jar is tilted and the flour jar stands upright. Once the list is configurable that only describes the default, so the comment has to say that the jars come from `RecipeIngredients` and that these values are the defaults. The new fields need their own comment explaining each tuple element and that changes must happen before `Build()`.

Two bad configurations deserve an early, readable failure. An empty `RecipeSteps` would give a `RecipeDisplay` with nothing to show, and its `nextStep` and `previousStep` handlers probably index into that list. An ingredient listed twice would make two roots with the same name, such as "sugarJar". Other code that looks roots up by name, as `roots.Find` does for "PlayerController", would then silently get only the first. A small `CheckRecipe` runs at the top of `BuildExtras`, before the extras are built. It throws `System.InvalidOperationException` and names the offending field, or the duplicated ingredient. The name is fully qualified so I don't have to import `System` next to `UnityEngine`, whose `Object` and `Random` would collide. Other parts of the scene are probably built before `BuildExtras` runs, so the check does not stop them. It does stop the extras from being half built. An empty `RecipeIngredients` is allowed, because a scene with no jars is coherent. The check only compares ingredient names. Two jars at the same z are the host's choice.

With the defaults the result is identical. `sugarJar` sits at (1.0, 1.0, -1.0) tilted 120 degrees, `flourJar` sits at (1.0, 1.0, -0.5) upright, and the display gets the same four steps in the same order. Suppose a host runs `KitchenScene.RecipeIngredients.Add(("butter", 0f, 0f))` before `Build()`. Today that cannot be expressed. With the change a third root `butterJar` appears at (1.0, 1.0, 0.0), upright, with prefab "butter". That prefab name probably has to exist wherever `PlayerLoop.Prefab` resolves it. If the host adds ("sugar", 0f, 0.5f) instead, `CheckRecipe` throws with a message saying `RecipeIngredients` lists sugar twice. If the host calls `RecipeSteps.Clear()` and adds nothing, it throws with a message saying `RecipeSteps` is empty.

Because the fields are static, any change a host makes stays in place for later `Build()` calls in the same process. That is the same as it would be for `StudyObjects`, and it is worth noting for tests that build the scene more than once.

A test should check three things. First, the default build still produces `sugarJar` and `flourJar` with today's positions and rotations, and a display holding the four sentences. Second, an added ingredient yields one more jar at the given z and tilt. Third, clearing the steps or duplicating an ingredient throws before any extras root such as "SceneLoader" is created. Each test should restore both lists afterwards.

@@ -8,8 +8,25 @@
     // The study's scene objects that abe can grab with the controller (each has a <name>Position in abe's hand)
     public static readonly string[] StudyObjects = { "studyCup", "studyBox" };
 
+    // The recipe the scene is staged for: the steps the recipe display pages through, in order, and the ingredient
+    // jars on the counter (ingredient prefab name, tilt in degrees about z, position along z). Change them before Build().
+    public static readonly List<string> RecipeSteps = new List<string>
+    {
+        "Preheat the oven to 180 degrees.",
+        "Mix the flour and the sugar.",
+        "Add the butter and knead.",
+        "Bake for 15 minutes.",
+    };
+
+    public static readonly List<(string ingredient, float tilt, float z)> RecipeIngredients = new List<(string ingredient, float tilt, float z)>
+    {
+        ("sugar", 120f, -1.0f),
+        ("flour", 0f, -0.5f),
+    };
+
     static void BuildExtras()
     {
+        CheckRecipe();
         GameObject player = roots.Find(r => r.name == "PlayerController");
         GameObject rightHand = player.transform.Find("OVRCameraRig/TrackingSpace/RightHand").gameObject;
         GameObject leftHand = player.transform.Find("OVRCameraRig/TrackingSpace/LeftHand").gameObject;
@@ -26,8 +43,9 @@
         logger.rightHand = rightHand;
         logger.leftHand = leftHand;
 
-        // Ingredient containers: the sugar jar is tilted over (120 degrees about z), the flour jar stands upright
-        foreach ((string ingredient, float tilt, float z) in new[] { ("sugar", 120f, -1.0f), ("flour", 0f, -0.5f) })
+        // Ingredient containers from RecipeIngredients: by default the sugar jar is tilted over (120 degrees about z)
+        // and the flour jar stands upright
+        foreach ((string ingredient, float tilt, float z) in RecipeIngredients)
         {
             GameObject jar = Root(ingredient + "Jar");
             jar.transform.position = new Vector3(1.0f, 1.0f, z);
@@ -43,6 +61,19 @@
         GameObject grab = Root("PlayerGrabCollider");
         Add<BoxCollider>(grab);
         Add<IgnoreCollision>(grab);
+    }
+
+    // A recipe needs a step to show, and each ingredient gets a single jar named after it
+    static void CheckRecipe()
+    {
+        if (RecipeSteps.Count == 0)
+            throw new System.InvalidOperationException("KitchenScene.RecipeSteps is empty: the recipe display needs at least one step");
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var (ingredient, _, _) in RecipeIngredients)
+        {
+            if (!seen.Add(ingredient))
+                throw new System.InvalidOperationException("KitchenScene.RecipeIngredients lists " + ingredient + " twice");
+        }
     }
 
     // Objects abe can see (its view collider touches them) and grab: a collider, a robotGrabPoint, a highlighter;
@@ -71,7 +102,7 @@
         GameObject ui = Root("RecipeUI");
         Add<CanvasGroup>(ui);
         RecipeDisplay display = Add<RecipeDisplay>(ui);
-        display.recipeSteps.AddRange(new[] { "Preheat the oven to 180 degrees.", "Mix the flour and the sugar.", "Add the butter and knead.", "Bake for 15 minutes." });
+        display.recipeSteps.AddRange(RecipeSteps);
         Text(ui, "RecipeStep");
         Wire(ButtonObject(ui, "Next").onClick, display, "nextStep");
         Wire(ButtonObject(ui, "Previous").onClick, display, "previousStep");
